The ignored-programs store says several of its rules more than once. Reading the saved file is written out in two places with different error handling, the loose comparison of names is repeated for versions, and the name matching and update filtering carry checks or state they do not need. Someone who adjusts one copy can easily miss the other, and the two then drift apart. Each of these rules should be stated in a single place and the surrounding logic should read more simply. Results, swallowed errors, the saved file format and every public signature must stay exactly as they are.

I start with reading. Load takes the lock, checks that the file exists, deserializes the text, turns a null result into an empty list and answers any exception with an empty list. The throwing reader just below does the same existence check, the same read and the same deserialization under the same lock. The only real difference is which failures escape, so two full bodies exist to express one small distinction, and a change to how the file is read has to be made twice.

The throwing reader is the stricter of the two, so it is the natural base. It lets a failed read escape and treats only a JsonException as an empty list. Load can call it and catch whatever is left. Going the other way does not work: once Load has swallowed an exception, nothing built on top of it can tell an unreadable file from an empty one.

I check the failures one by one. For a file whose text is the word null, Load today gets null from the deserializer and returns an empty list; afterwards the inner reader makes that replacement and Load passes it on. For a truncated text such as an opening bracket and brace, Load today catches the parse error itself; afterwards the JsonException handler inside answers first, again with an empty list. For a file another process holds open, the IOException leaves the inner reader and ends in Load's own catch.

Locking needs no extra care. The inner reader holds the lock for the whole read, so Load no longer has to take it. The catch in Load then runs after the lock is released, but all it does is create a new list, so no shared state is touched there. The remark about JSON null belongs beside the code that handles it, so it moves into the inner reader, where the null is now replaced for both.

The second repetition is the text comparison. Same ends by treating a null name as empty, trimming both sides and comparing without regard to case. IsIgnored does precisely that again for SkipVersion and the offered version. I want one private helper, SameText, that carries this rule, with both places calling it. Then "what counts as the same text" has one definition.

The id comparison in Same looks similar but is not the same rule: it ignores case and does not trim. If I routed it through the helper, a stored id "x " would start to match a requested id "x", which it does not do now. That is a change of result, so the id line stays as it is, and the helper's summary says that ids do not use it. Otherwise the next reader may well take the exception for an oversight.

In IsIgnored the never-update test and the version test both lead to returning true, so with a short helper call they fit in one condition. A never entry still returns true whatever version is offered, because the flag is tested first. A skip stored as "2.1 " against an offered "2.1" gives true under the present comparison and true through SameText. Against "2.2" both give false, and the code goes on to set stale to the entry and return false.

MatchesName is a loop with three exits that really asks whether any ignored name matches. Its guard for an ignored name that reduces to nothing is also redundant. By then n is known to be non-empty, so an empty i cannot equal it, and the prefix rule needs at least 4 characters in the shorter of the two. A projection through Norm followed by Any says this directly, and a comment explains why the empty case needs no test of its own.

Two inputs show that the matching holds. With "Visual Studio" ignored and "Visual Studio Code" offered, the reduced forms are "visualstudio" and "visualstudiocode"; the shorter has 12 characters and is a prefix of the longer, so both versions return true. With "VLC" ignored and "VLC media player" offered, the shorter form has 3 characters and the strings differ, so both return false. A null sequence still counts as empty, and Any stops at the first hit just as the loop does.

In Filter the changed flag records something the list already knows. It is set only when a stale entry is taken out, and that entry is the very object IsIgnored found in the same list, so the removal always shortens it. Remembering the count after loading and comparing it at the end gives the same answer. Skipping ignored updates with continue also removes a level of nesting and a negated condition. I keep the null check on stale, so nothing is removed for an update that simply has no entry.

The software updater service runs its updates through Filter with the id, name and available version of each, so that signature and its results have to hold. With one skip of "2.1" and an offered "2.2", the update is listed and the entry leaves the list: today the flag turns true, afterwards the count drops from 1 to 0, and in both cases one save follows. If the offer is still "2.1", the update is left out, the count stays at 1 and nothing is written. A failed save is still swallowed.

A test should pin down the places where the shared pieces could be confused. Load should return an empty list for a missing file, a null document, broken text and a file that cannot be opened. Names and versions should match with outer spaces and different case, while ids with an outer space should not. MatchesName deserves a case with an ignored name made only of punctuation, which must never match. For Filter I would check the file contents after a stale skip and after a current one.

@@ -56,18 +56,10 @@
 
         public static List<IgnoredProgram> Load()
         {
-            lock (_lock)
-            {
-                try
-                {
-                    if (!File.Exists(FilePath)) return new List<IgnoredProgram>();
-                    var list = JsonConvert.DeserializeObject<List<IgnoredProgram>>(File.ReadAllText(FilePath));
-                    // A file holding JSON null deserializes to null, which is replaced by an empty
-                    // list.
-                    return list ?? new List<IgnoredProgram>();
-                }
-                catch (Exception) { return new List<IgnoredProgram>(); }
-            }
+            // LoadOrThrow does the reading and takes the lock; whatever it raises ends here as an
+            // empty list.
+            try { return LoadOrThrow(); }
+            catch (Exception) { return new List<IgnoredProgram>(); }
         }
 
         // Like Load, but a file that cannot be read raises instead of reading as empty; text that
@@ -78,6 +70,8 @@
             {
                 if (!File.Exists(FilePath)) return new List<IgnoredProgram>();
                 var text = File.ReadAllText(FilePath);
+                // A file holding JSON null deserializes to null, which is replaced by an empty
+                // list.
                 try { return JsonConvert.DeserializeObject<List<IgnoredProgram>>(text) ?? new List<IgnoredProgram>(); }
                 catch (JsonException) { return new List<IgnoredProgram>(); }
             }
@@ -104,7 +98,16 @@
             // Foo ", checked against id "x" and name "foo", falls to the name rule and matches.
             if (!string.IsNullOrEmpty(p.Id) && !string.IsNullOrEmpty(id))
                 return string.Equals(p.Id, id, StringComparison.OrdinalIgnoreCase);
-            return string.Equals((p.Name ?? "").Trim(), (name ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+            return SameText(p.Name, name);
+        }
+
+        /// <summary>
+        /// The loose comparison shared by names and versions: null counts as empty, and outer
+        /// spaces and case are ignored. Ids are compared without trimming and do not use it.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public static void Add(string id, string name, bool neverUpdate, string skipVersion = null)
@@ -144,13 +147,11 @@
             // considered.
             var hit = list?.FirstOrDefault(p => Same(p, id, name));
             if (hit == null) return false;
-            if (hit.NeverUpdate) return true;
-
-            // Versions compare trimmed and case-insensitively, with null treated as empty: a skip
-            // of "2.1 " still hides an offered "2.1", while an offered "2.2" makes the entry
-            // stale.
-            if (string.Equals((hit.SkipVersion ?? "").Trim(), (availableVersion ?? "").Trim(),
-                StringComparison.OrdinalIgnoreCase)) return true;
+
+            // A never-update entry hides every version. Otherwise SameText compares the versions:
+            // a skip of "2.1 " still hides an offered "2.1", while an offered "2.2" makes the
+            // entry stale.
+            if (hit.NeverUpdate || SameText(hit.SkipVersion, availableVersion)) return true;
 
             stale = hit; // la version disponible cambio: que se relista
             return false;
@@ -167,16 +168,14 @@
             // characters.
             var n = Norm(name);
             if (n.Length == 0) return false;
-            foreach (var ign in ignoredNames ?? Enumerable.Empty<string>())
-            {
-                var i = Norm(ign);
-                if (i.Length == 0) continue;
-                if (i == n) return true;
-                if (Math.Min(i.Length, n.Length) >= 4
-                    && (n.StartsWith(i, StringComparison.Ordinal) || i.StartsWith(n, StringComparison.Ordinal)))
-                    return true;
-            }
-            return false;
+            // An ignored name that reduces to nothing never matches: n is not empty here, and the
+            // prefix rule asks for 4 characters on both sides.
+            return (ignoredNames ?? Enumerable.Empty<string>())
+                .Select(Norm)
+                .Any(i => i == n
+                    || (Math.Min(i.Length, n.Length) >= 4
+                        && (n.StartsWith(i, StringComparison.Ordinal)
+                            || i.StartsWith(n, StringComparison.Ordinal))));
         }
 
         private static string Norm(string s)
@@ -204,21 +203,19 @@
             var initial = Load();
             // With nothing ignored, every update passes through in a new list.
             if (initial.Count == 0) return updates.ToList();
+            int loadedCount = initial.Count;
             var result = new List<T>();
-            bool changed = false;
             foreach (var u in updates)
             {
                 // Updates that IsIgnored reports as ignored are left out of the result.
-                if (!IsIgnored(initial, id(u), name(u), availableVersion(u), out var stale))
-                {
-                    if (stale != null) { initial.Remove(stale); changed = true; } // cumplida: reanuda y se lista
-                    result.Add(u);
-                }
+                if (IsIgnored(initial, id(u), name(u), availableVersion(u), out var stale)) continue;
+                if (stale != null) initial.Remove(stale); // cumplida: reanuda y se lista
+                result.Add(u);
             }
             // The file is written once, at the end, and only if a stale skip was removed; a failed
             // write is swallowed, so the result is still returned and the file keeps the stale
             // entries.
-            if (changed) { try { Save(initial); } catch (Exception) { } }
+            if (initial.Count < loadedCount) { try { Save(initial); } catch (Exception) { } }
             return result;
         }
     }
